Reports and searches built from saved weeks pick up every empty row in the sheet. A new week starts with nine blank rows, and those rows come back from loading as tasks with no description and no hours. Reading a week for a date range can also leave rows empty once the days outside the range are cleared. I want an opt-in way, for both plain and date-range loading, to leave such rows out. The categories of later rows must not change, and existing callers and saved files must behave exactly as they do today.

LoadTasks turns every line of the file into a Task, except the header that starts with three tabs and TOTALS and the footer that starts with TOTALS and three tabs. It passes implicitCategory from each Task to the next one. Nothing else is filtered. MakeNewTimesheetWithEmptyTasks seeds a week with one task and then nine `new Task()` rows, and SaveTasks writes each of those rows as three empty description cells, a sum formula and seven empty day cells. So a fresh week that has one real entry still loads as ten tasks, and nine of them carry nothing.

That is right for the editing path. TaskPanel loads with LoadTasks and shows the rows as editable slots, and TimesheetTweaker loads and saves the file again, so those callers must keep every row. The read-only path is different. LoadReadonlyDateSpecificTasks feeds the team admin form, the grid and pie filler, and the search form. For them an empty row is probably only noise: a nameless slice or row, or an extra entry to skip over. There is also a second source of empty rows. When the range cuts into the week, the loop in LoadReadonlyDateSpecificTasks sets `t.DayHours[reportDayIndex] = 0` for every task. A row with no descriptions whose only hours fell outside the range then ends up empty, but it is still returned.

I am adding an opt-in flag and leaving the default alone. LoadTasks(string) and LoadReadonlyDateSpecificTasks(string, HistoricalFilePaths) keep their signatures and their results. Each gets a sibling overload that takes a bool skipBlankRows, and the old two-argument LoadReadonlyDateSpecificTasks forwards with false. I prefer plain overloads to an optional parameter. Every existing call keeps binding to a method with the same shape, and the two-argument call keeps meaning exactly what it means today.

The main decision is where the blank rows are dropped. The loop in LoadTasks could skip them as it goes, but then it would have to keep feeding each blank row's ImpliedOrExplicitCategory forward while not adding the row. That is easy to get subtly wrong. Instead, the new LoadTasks overload calls the existing LoadTasks unchanged and only then removes blank tasks. Every Task has already been built with the category it inherited, so removing a row afterwards cannot change the category of any other row. Take three lines: "Acme\tBuild\t\t…", then an empty row, then "\tDeploy\t\t…". The third task gets whatever category the empty row passed along, which is presumably Acme. It gets that both with the flag and without it, because removal happens after construction.

The date-range overload uses the same approach, for the same kind of reason. It loads with the plain LoadTasks, zeroes the out-of-range days exactly as today, and only then, when skipBlankRows is set, removes blank tasks just before returning. Because the removal comes after the zeroing, rows that only became empty because of the range are dropped too. That is the point of asking for the option on a date-limited read. The early return of null when Historian cannot find the first day of the sheet stays where it is, so that case still returns null with or without the flag.

I need a definition of blank. A task is blank when Desc1, Desc2 and Desc3 are all null or empty and every one of the seven DayHours entries is zero. I use string.IsNullOrEmpty because a `new Task()` may well leave its descriptions null, while a row read from the file probably has empty strings. I check the seven days one by one and do not use TotalHours == 0, which TasksContainingText relies on. A row holding a correction such as +2 on Monday and −2 on Tuesday totals zero, but it is not empty and a report may want to see it. A description made of spaces counts as content under this rule. I am leaving it that way rather than guessing whether the Task constructor trims.

The check and the removal are public helpers, IsBlankTask and RemoveBlankTasks, placed next to ClearTimes. They sit with the other list helpers in this class, and a caller that already holds a list, such as a search result, can apply the same rule without reloading the file. RemoveBlankTasks works in place with List.RemoveAll, so the surviving tasks keep their file order. AreTasksDifferent compares by position, so order matters if anyone ever compares a filtered list.

Why not reuse the withTimeRecorded switch of TasksContainingText? It answers a different question. It drops matching tasks whose total is zero even when they have descriptions, and it only runs when there is a search. The team admin form and the grid filler do not search at all. The blank-row rule also has to look at the descriptions, which withTimeRecorded ignores.

Here is an example with the option off and on. Take a saved file with the header line, then "Acme\tBuild\t\t@sum(e2:k2)\t\t8\t\t\t\t\t\t", then "\t\t\t@sum(e3:k3)\t\t\t\t\t\t\t\t", then the TOTALS footer. LoadTasks(path) returns two tasks today and still returns two. LoadTasks(path, true) returns one, the Acme row. A freshly made sheet saved and loaded with the flag returns just the "First Category" task instead of ten.

Here is an example with a date range. The week runs from the 1st to the 7th and the range from the 3rd to the 10th. A row has empty descriptions and 4 hours at index 0, which is the 1st. Today, indices 0 and 1 are cleared for every task and the row comes back with all zeros. With skipBlankRows true it is left out. A row with "Acme" in Desc1 and hours only on the 1st is kept even though its hours are now zero. It has a description, so it is not blank, and reports can still list it as a zero-hour entry just as they do today.

Nothing about the file format changes. SaveTasks still writes every row it is given, and the header, the footer and the "#.#" day cells stay as they are. The editing callers that load without the flag will therefore still save the blank rows back. Only the file's opening comment needs a sentence about the option. The comments inside LoadReadonlyDateSpecificTasks about the null return and about the cleared indices stay true.

Tests should pin down several things. The one-argument LoadTasks still returns the same number of rows as before, blank ones included. LoadTasks(path, true) drops rows with no descriptions and no hours, and it keeps the category of the row after a dropped blank row identical to the unfiltered load. LoadReadonlyDateSpecificTasks with the flag drops a description-less row whose hours all fell outside the range, and it still returns null for a file whose first day cannot be found. IsBlankTask returns false for a row whose day hours cancel to a zero total, and true for a `new Task()`.

@@ -3,7 +3,9 @@
  * provides helpers over task lists. LoadTasks drops the header and totals lines that SaveTasks
  * adds. It passes each line's category on to the next Task, so rows without one inherit it.
  * LoadReadonlyDateSpecificTasks builds on LoadTasks and zeroes days outside a date range. The
- * remaining methods create a starter sheet, compare, search and clear task lists.
+ * remaining methods create a starter sheet, compare, search and clear task lists. Both loaders have
+ * an overload that can leave out blank rows (no descriptions and no hours); the plain forms keep
+ * every row, as the editing screens need them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,31 @@
 			return tasks;
 		}
 
+		/// <summary>
+		/// Same as LoadTasks(filePath), but with skipBlankRows set, rows with no descriptions and no
+		/// hours are left out. They are dropped only after every Task is built, so a category still
+		/// carries across a blank row to the rows after it.
+		/// </summary>
+		public static List<Task> LoadTasks(string filePath, bool skipBlankRows)
+		{
+			List<Task> tasks = LoadTasks(filePath);
+			if (skipBlankRows)
+			{
+				RemoveBlankTasks(tasks);
+			}
+			return tasks;
+		}
+
 		public static List<Task> LoadReadonlyDateSpecificTasks(string filePath, HistoricalFilePaths hfp)
+		{
+			return LoadReadonlyDateSpecificTasks(filePath, hfp, false);
+		}
+
+		/// <summary>
+		/// With skipBlankRows set, blank rows are removed after the days outside the range are
+		/// zeroed, so rows whose only hours fell outside the range are dropped as well.
+		/// </summary>
+		public static List<Task> LoadReadonlyDateSpecificTasks(string filePath, HistoricalFilePaths hfp, bool skipBlankRows)
 		{
 			List<Task> tasks = LoadTasks(filePath);
 			// When the week's first day can't be found, null is returned even though the tasks
@@ -100,6 +126,11 @@
 						}
 					}
 				}
+			}
+
+			if (skipBlankRows)
+			{
+				RemoveBlankTasks(tasks);
 			}
 
 			return tasks;
@@ -213,6 +244,34 @@
 		}
 
 		/// <summary>
+		/// A task is blank when all three descriptions are empty and every day holds zero hours.
+		/// Each day is checked, so a row whose hours cancel out to a zero total is not blank.
+		/// </summary>
+		public static bool IsBlankTask(Task t)
+		{
+			if (string.IsNullOrEmpty(t.Desc1) == false || string.IsNullOrEmpty(t.Desc2) == false || string.IsNullOrEmpty(t.Desc3) == false)
+			{
+				return false;
+			}
+			for (int i = 0; i < 7; i++)
+			{
+				if (t.DayHours[i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes blank tasks from the list in place; the remaining tasks keep their order.
+		/// </summary>
+		public static void RemoveBlankTasks(List<Task> tasks)
+		{
+			tasks.RemoveAll(IsBlankTask);
+		}
+
+		/// <summary>
 		/// A missing file returns an empty list. The read share lets the file be read while another
 		/// process has it open for writing.
 		/// </summary>
